The stone quick-time event only ever shows two orders, {2, 1, 3} or {3, 2, 1}, and never puts 1 on the first stone, so players soon learn the pattern. We need an opt-in setting that lets any of the six orders appear. Today's behaviour stays the default.

StartStoneTarget starts from {1, 2, 3} and swaps element 0 with element `UnityEngine.Random.Range(1, 3)`. The integer overload excludes its maximum, so the index is only ever 1 or 2. The result is always {2, 1, 3} or {3, 2, 1}. The existing comment says so too. Four of the six possible orders never happen, including every order where 1 stays first or 3 sits in the middle. For a reaction test that is very predictable.

I want to keep the current two-order behaviour as the default. The boss tests click targets by index. One of them sends index 2 as the first click and expects `bossStoneTargetComplete`. Designers may also have tuned the fight around the present orders. So I'm adding a public bool on the component, `fullShuffleStoneOrder`, which is false unless set in the inspector. When it is true, the array gets a Fisher-Yates shuffle. At each step k, counting down from the last slot, I draw j from `Random.Range(0, k + 1)`. The upper bound is exclusive, so j falls in 0..k, and every permutation is equally likely. Just widening the existing call to `Range(0, 3)` would not be enough: a single swap with slot 0 still cannot reach orders such as {1, 3, 2}.

Take two example runs. With the flag off and a draw of 1, arr is {2, 1, 3}, exactly as now. With the flag on, draws of j=2 at k=2 and j=1 at k=1 leave {1, 2, 3}. That order is unreachable today. Draws of j=0 at k=2 and j=1 at k=1 give {3, 2, 1}. The loop that hands arr[i] to each target does not change. Neither does the later logic, since TargetOnClick still expects 1, 2, 3 whatever stones they land on. A wrong first click, such as index 2, still ends the event in both modes.

I'm naming the shuffle counter k so it doesn't read as the target loop's i further down. The comment on the existing swap moves into the else branch, where it is still accurate. A test should turn the flag on, collect the numbers shown on the targets over many starts, and check that 1 sometimes appears on the first target. It should also check that with the flag off it never does.

@@ -17,6 +17,8 @@
     private bool isUpdateBossStoneTarget;
 
     public int bossStoneTargetIndex = 1;
+    // When true, StartStoneTarget may draw any of the six orders instead of the two fixed swaps.
+    public bool fullShuffleStoneOrder = false;
 
     public static BossUI Instance = null;
     void Awake()
@@ -42,12 +44,26 @@
         bossStoneTargetIndex = 1;
         bossStoneTargetComplete = false;
         int[] arr = new int[] { 1, 2, 3 };
-        // Integer Range excludes its maximum, so index is 1 or 2: 1 gives {2, 1, 3} and 2 gives
-        // {3, 2, 1}, so 1 never stays first.
-        int index = UnityEngine.Random.Range(1, 3);
-        int tmp = arr[index];
-        arr[index] = arr[0];
-        arr[0] = tmp;
+        if (fullShuffleStoneOrder)
+        {
+            // Fisher-Yates: Range excludes its maximum, so j falls in 0..k and every order can occur.
+            for (int k = arr.Length - 1; k > 0; k--)
+            {
+                int j = UnityEngine.Random.Range(0, k + 1);
+                int swap = arr[j];
+                arr[j] = arr[k];
+                arr[k] = swap;
+            }
+        }
+        else
+        {
+            // Integer Range excludes its maximum, so index is 1 or 2: 1 gives {2, 1, 3} and 2 gives
+            // {3, 2, 1}, so 1 never stays first.
+            int index = UnityEngine.Random.Range(1, 3);
+            int tmp = arr[index];
+            arr[index] = arr[0];
+            arr[0] = tmp;
+        }
         for (int i = 0;i< stoneTargetList.Count; i++)
         {
             stoneTargetList[i].gameObject.SetActive(true);
